The table view claims that a latecomer or a dropped update can never leave the felt showing something that did not happen, but that only holds for the idle update. If a client never receives the idle update between two rounds, the next round's hands arrive while the old cards are still down. Today the view only compares how many cards it has laid out, so it may deal nothing and leave the previous round's cards under the new totals. When the felt no longer matches the hands it is given, it should clear itself and deal those hands fresh.

`Show` decides what to deal purely from counts. It starts `i` at `playerShown.Count` and `d` at `dealerShown.Count`, then deals cards until those counters reach `player.Count` and `dealer.Count`. The only way the felt ever resets is the branch for `phase == DealerTable.Idle || player.Count == 0`, which clears both shown lists, resets `holeDown` and queues a `Sweep`. Everything else assumes the cards already on the felt are the first cards of the hands now being sent.

That assumption breaks when the idle picture never reaches the client. This can happen when the state moves from one round's end, through idle, into the next deal faster than an update lands. The next call then carries a new round's hands while `playerShown` still holds the old ones.

Here is a concrete case. The felt shows player cards 0, 5, 9 and dealer cards 12, 30. The next call arrives in the player-turn phase with player 3, 17 and dealer 22, 40. Currently `i` is 3 and `d` is 2, so the loop condition is false from the start and nothing is dealt. `Labels` then writes the totals of 3 and 17 under three old spades. If the new hands had the same length as the old ones, the result would be the same: nothing dealt and stale faces. Only a longer hand deals anything, and then it only adds the cards past the old count, on top of wrong ones.

The fix is to treat the felt as valid only when it leads into each hand card for card. That means the shown list is no longer than the hand, and each shown value equals the hand's value at the same index. I want a small static helper that answers this for one list, and `Show` checks it for both rows. If either row fails, the felt is stale, and it goes down the same path as a new round: clear the shown lists, reset `holeDown`, and queue a `Sweep`. The difference from a new round is that it does not return afterwards. Dealing then starts from index 0, and the loop lays the hands out in the usual P0, D0, P1, D1 order.

This depends on the dealer's hidden second card carrying its real value in the list. I believe it does, because `Deal` builds the card's front face from `dealer[d]` and `FlipHole` only lifts and rotates that card. A placeholder value would therefore show the wrong face when the card turns over. So revealing the hole keeps the dealer row a valid prefix, and it does not trigger a redeal.

I considered keying the reset on the phase instead, for example by remembering the last phase and sweeping whenever it jumps back to the player's turn. That would miss a stale felt whose phase happens to look continuous, and it would rely on phase ordering the view otherwise ignores. Comparing the cards themselves fits the view's stated model of receiving the whole picture each time. It also costs only a few integer comparisons per update.

Some edge cases. An empty felt leads into any hand, so latecomers still deal from nothing as before. A stale felt always has at least one card shown, so the sweep inside the branch always runs when `stale` alone triggers it. Because `holeDown` is reset before dealing, the following `!holeHidden && holeDown` check cannot queue a `FlipHole` for a card that was just swept. A redealt hole card is placed face up or face down directly according to `holeHidden`. Ordinary updates are unaffected: shown 3, 17 with a new hand of 3, 17, 25 still leads, so only index 2 is dealt. A new round whose first cards happen to repeat the old ones in order cannot be told apart from a continuation. That is very unlikely and no worse than today.

Besides the branch in `Show` and the new helper, two comments need correcting. The deal loop's comment should state that the felt is now always the start of both hands at that point. The comment in `Sweep` should note that its cleared lists are refilled both by a next hand and by a redeal over a stale felt. A test, probably in play mode, should call `Show` with one round's hands and then with unrelated hands in the player-turn phase. It should check that the cards left on the felt are exactly the second hands, and that a plain hit still adds a single card without a sweep.

@@ -118,12 +118,16 @@
     public void Show(int phase, string playerName, List<int> player, List<int> dealer, bool holeHidden, bool myTurn)
     {
         ShowPads(phase, myTurn);
-        // Idle or an empty player hand means a new round. The felt is swept only if something
-        // is on it, so repeated updates do not queue empty sweeps.
-        if (phase == DealerTable.Idle || player.Count == 0)
-        {
-            // The shown counts are cleared now, not when the sweep plays, so a hand that arrives
-            // while the sweep still waits in the queue is dealt from index 0 after it.
+        // Idle or an empty player hand means a new round. A felt that does not lead into the hands
+        // sent, card for card, belongs to a round whose end never arrived, so it goes too and the
+        // hands are dealt again from nothing.
+        bool newRound = phase == DealerTable.Idle || player.Count == 0;
+        bool stale = !Leads(playerShown, player) || !Leads(dealerShown, dealer);
+        if (newRound || stale)
+        {
+            // The felt is swept only if something is on it, so repeated updates do not queue
+            // empty sweeps. The shown cards are cleared now, not when the sweep plays, so a hand
+            // that arrives while the sweep still waits in the queue is dealt from index 0 after it.
             if (playerShown.Count > 0 || dealerShown.Count > 0)
             {
                 dealerShown.Clear();
@@ -131,11 +135,12 @@
                 holeDown = false;
                 Enqueue(Sweep());
             }
-            return;
-        }
-
-        // Deal what is not on the felt yet, alternating and player first. While the hole is
-        // hidden the dealer's second card goes down face down.
+            if (newRound) return;
+        }
+
+        // Deal what is not on the felt yet, alternating and player first. The felt here is always
+        // the start of both hands, so the counts shown are where dealing resumes. While the hole
+        // is hidden the dealer's second card goes down face down.
         int i = playerShown.Count, d = dealerShown.Count;
         while (i < player.Count || d < dealer.Count)
         {
@@ -177,6 +182,16 @@
         betPad.SetActive(phase == DealerTable.Idle);
         hitPad.SetActive(phase == DealerTable.PlayerTurn);
         standPad.SetActive(phase == DealerTable.PlayerTurn);
+    }
+
+    // True when the cards on the felt are the first cards of the hand, in the same order, so
+    // dealing can carry on from where the felt stands. An empty felt leads into any hand.
+    private static bool Leads(List<int> shown, List<int> hand)
+    {
+        if (shown.Count > hand.Count) return false;
+        for (int k = 0; k < shown.Count; k++)
+            if (shown[k] != hand[k]) return false;
+        return true;
     }
 
     // One animation at a time. The server advances the hand while a clip is still playing, so
@@ -656,8 +671,9 @@
 
     private IEnumerator Sweep()
     {
-        // The card lists are cleared before the animation starts, so the next hand's deals, queued
-        // after this sweep, fill them afresh. The old cards are kept here only to be swept.
+        // The card lists are cleared before the animation starts, so the deals queued after this
+        // sweep, for the next hand or for a hand dealt again over a stale felt, fill them afresh.
+        // The old cards are kept here only to be swept.
         var all = new List<Transform>(dealerCards);
         all.AddRange(playerCards);
         dealerCards.Clear();
